On the map HP gauge, setting the rate directly while the bar is still easing does not hold. The bar jumps to the new value, then slides away again toward the earlier target, so a unit ends up showing HP it does not have. A rate set directly should stay until something else changes it, and the gauge should count as settled from that moment. Normal easing should look the same as now.

The gauge has two ways in. setHpTarget raises hendouFlag and stores hp_target, and Update then moves hp_now toward that target by HENDOU_SPEED each frame until the gap is under 0.01. setHpNow is meant to place the bar outright, but it only scales hp_gauge and writes hp_now. It leaves hendouFlag and hp_target alone, so if an ease is in progress the next Update simply carries on from the new hp_now toward the old target. The direct value becomes a new starting point for an animation nobody wants any more.

Take a bar at 1 that is told to ease to 0.2, followed by setHpNow(1f) before the ease is over, as might happen if a unit is fully healed at that moment. Today the bar is drawn at 1, the next Update halves the gap and draws 0.6, then 0.4, and it finally rests at 0.2. hendouFlag also stays true throughout, so anything waiting for the movement to end keeps waiting for the wrong movement. With the new code setHpNow(1f) lowers the flag and sets hp_target to 1 as well, so Update does nothing and the bar stays at 1.

I want setHpNow itself to end the ease, rather than asking callers to wait for the movement to finish or to follow up with a matching setHpTarget. The gauge itself knows whether an ease is pending, and "now" in the name already promises this. Lowering the flag alone would cure the symptom; I also align hp_target so that the stored target never disagrees with a settled bar. Once setHpNow means "stop here", the arrival branch in Update is the same operation, so it can call setHpNow with hp_target instead of clearing the flag by its own means. The intermediate steps must not go through setHpNow, since that would cancel the ease after one frame. They use a small private drawHp that only records and draws the rate, and setHpNow uses it too, so hp_now and the drawn scale are always written together.

The ordinary ease has to keep its numbers. From 1 to 0.2 both versions draw 0.6, 0.4, 0.3, 0.25, 0.225 and 0.2125; the seventh step computes 0.20625, which is within 0.01, and 0.2 is drawn instead. A target equal to the current rate still takes one Update to settle, because setHpTarget raises the flag as before. A setHpTarget after setHpNow starts a fresh ease from the placed value. UnitObject creates its gauge and calls setHpNow(1f) straight away, when no ease has been started, so it gets the same full bar as today.

A test should start an ease, run one Update, call setHpNow with a different rate, run several more Updates and check that the scale stays at that rate and that the flag is down immediately after the call. A second should pin the 1 to 0.2 sequence, including the exact final 0.2, and a third should check that a new target given after setHpNow still eases from the placed value.

@@ -24,13 +24,16 @@
 	{
 		if( hendouFlag )
 		{
-			hp_now = Mathf.Lerp( hp_now, hp_target, HENDOU_SPEED );
-			if( Mathf.Abs( hp_now - hp_target ) < 0.01f )
+			float next = Mathf.Lerp( hp_now, hp_target, HENDOU_SPEED );
+			if( Mathf.Abs( next - hp_target ) < 0.01f )
 			{
-				hp_now = hp_target;
-				hendouFlag = false;
+				// 目標に着いたので、目標の値で止める
+				setHpNow( hp_target );
 			}
-			Util.set_scale( hp_gauge, hp_now, 1.0f );
+			else
+			{
+				drawHp( next );
+			}
 		}
 	}
 	
@@ -62,12 +65,26 @@
 		spriteRenderer.color = ATTRIBUTE_COLOR[_attribute];
 	}
 	
+	/// <summary>
+	/// Puts the bar at the rate at once and ends any ease still running, so the bar stays there.
+	/// </summary>
 	public void setHpNow( float _hpPar )
 	{
-		Util.set_scale( hp_gauge, _hpPar, 1.0f );
-		hp_now = _hpPar;
+		hendouFlag = false;
+		hp_target = _hpPar;
+		drawHp( _hpPar );
 	}
 	
+	// 変動の状態は変えずに、ゲージの割合だけを更新する
+	private void drawHp( float _hpPar )
+	{
+		hp_now = _hpPar;
+		Util.set_scale( hp_gauge, hp_now, 1.0f );
+	}
+	
+	/// <summary>
+	/// Eases the bar from its present rate to the given one, unless setHpNow ends the ease first.
+	/// </summary>
 	public void setHpTarget( float _hpPar )
 	{
 		hendouFlag = true;
